A conversation can only be fetched from the story table as a whole list for its group. A story entry does not know what precedes or follows it, where it stands in the conversation or whether it closes it, so every caller must keep the list and its own counter. We want to step forwards and backwards from any entry, know its place and whether it is last, and start a group at its first line or at a line with a given Id. Unknown groups or lines should give null. The existing group list must keep its contents and order.

The only group-level question this class answers today is GetStoryByGroupId. It sorts all values of mDic by Id, keeps those whose Group matches and hands back a list. That suits a caller who wants the whole conversation, but it puts everything about progress outside the data. A StoryData carries Pos, Icon, OpenType and the rest of its row, and nothing that relates it to its neighbours.

The talk panel shows the result of that. It holds the list in mData and picks the current line with mData[mStoryId], so an index and a list have to travel together, and any code handed a single StoryData cannot tell whether another line follows. That information is a property of the table, fixed once the rows are loaded, so it belongs here and not in each consumer.

I want each row to know its place: Prev and Next for the neighbours in the same group, Step for the zero-based position, and IsLast for the common question of whether to close the conversation. On Story I add two entry points, GetFirstStory for the start of a group and GetStoryInGroup for starting at a particular Id. With these a caller can hold a single StoryData and move along it.

The alternative the code suggests is to add helpers that call GetStoryByGroupId and search the list each time. That would sort the full table for every step of a conversation and would still have to find the current row in the result. Linking once, straight after load in the Instance getter, answers every step with a property read. The cost is one extra sort at first access and a small dictionary holding the first row of each group.

Order is the part that must not drift. linkGroups enumerates mDic.Values.OrderBy(p => p.Id), the same expression that GetStoryByGroupId filters. Because OrderBy is stable, two rows of one group with equal Ids come out in the same relative order in both places as long as mDic itself is unchanged. So the row at position n of the returned list has Step equal to n. I record this dependency in a comment above linkGroups, since someone changing one sort would otherwise break the other quietly.

Take three rows of group 5 whose Ids, in table order, are 30, 10 and 20. Today GetStoryByGroupId(5) gives 10, 20, 30, and nothing on the row with Id 20 says what surrounds it. With the links, GetFirstStory(5) gives the row with Id 10, whose Step is 0 and Prev is null. The row with Id 20 has Step 1, Prev at 10 and Next at 30, and the row with Id 30 has Step 2, a null Next and IsLast true. The list for group 5 is still 10, 20, 30.

For the lookup by Id on the same group, GetStoryInGroup(5, 20) walks past 10 and stops at 20. GetStoryInGroup(5, 25) passes 10 and 20, stops at 30 because 30 is not below 25, sees that the Id differs and returns null. GetStoryInGroup(5, 40) runs off the end and returns null as well. When an Id is repeated inside a group, the first of those rows is returned. A group with one row gives a StoryData that is both first and last. For an unknown group both new methods return null, while GetStoryByGroupId keeps returning an empty list, because callers index and count it.

I leave the body of GetStoryByGroupId as it is. Rebuilding it on top of the chain would be tidy, but mDic is public, and the present query reflects whatever the map holds at the time of the call. The chain is a picture of the table as loaded, so a row put into mDic later would appear in the list and not in the links. I expect that no code does this, though it still has to be checked before anyone mixes the two. The setters are internal and the properties are filled in only by Story, so a StoryData built elsewhere reports no neighbours and IsLast true, which the comment on the class covers by saying that Story fills them on load.

The getter assigns mInstance before it calls load, so an exception while loading leaves an instance behind. In that case linkGroups does not run, the new lookups return null and the list query still works on whatever reached the map. That is no worse than now, and changing how a failed load behaves is a separate matter. The header comment needs to mention the linking, since it describes what the class does on first access.

A test should pin down the agreement between the two views: for a group with unsorted and repeated Ids, walking Next from GetFirstStory yields exactly the rows of GetStoryByGroupId, with Step matching the list index and Prev mirroring Next. It should also cover two groups whose Ids interleave, to show that links never cross groups, a single-row group, and the null results for an unknown group and a missing Id.

@@ -2,6 +2,8 @@
  * Reads the story table into a map keyed by each row's Index column and returns entries by group
  * on request. Instance creates and loads the single instance on first access. Name and Content
  * keep the raw keys in mName and mContent and translate them through Localization on every read.
+ * After loading, the rows of each group are linked in Id order, so a conversation can be walked
+ * from any of its lines.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,17 @@
         public int Pos;
         public string Icon;
         public int OpenType;
+
+        // Place in the conversation, filled in by Story on load. Prev and Next are the neighbours
+        // in the same group in Id order and are null at the ends; Step counts from zero.
+        public StoryData Prev { get; internal set; }
+        public StoryData Next { get; internal set; }
+        public int Step { get; internal set; }
+
+        public bool IsLast
+        {
+            get { return Next == null; }
+        }
         
     }
 
@@ -38,6 +51,8 @@
         private static Story mInstance;
         private string tableName = "StoryCSV";
         public Dictionary<int, StoryData> mDic = new Dictionary<int, StoryData>();
+        // First row of each group, keyed by Group.
+        private Dictionary<int, StoryData> mFirsts = new Dictionary<int, StoryData>();
 
         public static Story Instance
         {
@@ -47,6 +62,7 @@
                 {
                     mInstance = new Story();
                     mInstance.load();
+                    mInstance.linkGroups();
                 }
                 return mInstance;
             }
@@ -82,6 +98,28 @@
             }
         }
 
+        // Joins the rows of each group into a chain. The order must stay the one GetStoryByGroupId
+        // uses, so that Step is also the row's index in the list it returns.
+        private void linkGroups()
+        {
+            Dictionary<int, StoryData> lasts = new Dictionary<int, StoryData>();
+            foreach (StoryData data in mDic.Values.OrderBy(p => p.Id))
+            {
+                StoryData prev;
+                if (lasts.TryGetValue(data.Group, out prev))
+                {
+                    data.Prev = prev;
+                    data.Step = prev.Step + 1;
+                    prev.Next = data;
+                }
+                else
+                {
+                    mFirsts.Add(data.Group, data);
+                }
+                lasts[data.Group] = data;
+            }
+        }
+
         public List<StoryData> GetStoryByGroupId(int groupId)
         {
             // Sorts every entry by Id before filtering to the group, so the result comes back in
@@ -89,5 +127,25 @@
             var items = from p in mDic.Values.OrderBy(p => p.Id) where p.Group == groupId select p;
             return items.ToList();
         }
+
+        // The line that opens the group's conversation, or null for an unknown group.
+        public StoryData GetFirstStory(int groupId)
+        {
+            StoryData first;
+            mFirsts.TryGetValue(groupId, out first);
+            return first;
+        }
+
+        // The line with the given Id inside the group, or null if the group has no such line. If
+        // the Id is repeated in the group, the first of those lines is returned.
+        public StoryData GetStoryInGroup(int groupId, int id)
+        {
+            StoryData data = GetFirstStory(groupId);
+            while (data != null && data.Id < id)
+            {
+                data = data.Next;
+            }
+            return data != null && data.Id == id ? data : null;
+        }
     }
 }
